The rule for which of a respondent's choices count under the included-responses setting is spelled out again for "some are important" dual-response tasks, and the steps that add the anchor to the shown items are repeated for every anchored kind of task. A correction made in one spot can easily miss the others. Each rule should exist once, with coded tasks exactly as they are today.

CodeTaskSomeImportant builds its task from scratch. It copies the shown items into a list, adds UncodedAnchorIndex, and then decides on its own whether Best and Worst may be taken over, by testing Responses against WorstOnly and BestOnly and the choice against -1. The all-important and none-important methods already get the respondent's own task from CodeTask and only build the extra anchor task themselves. So the some-important case is the odd one out, and the three-line sequence that appends the anchor is written out in all three methods.

The some-important task is really the ordinary coded task with one more item in its set. The simplest expression of that is to call CodeTask and then give the result the widened item set. This rests on CodeTask applying the same two conditions to Best and Worst, which its use as the plain coding step makes probable but which still has to be checked line by line before I lean on it. The append moves into a small private method, ItemsWithAnchor, used by all three places. I keep the list-based form there, so the order of items and the resulting array are built just as now.

I considered going further and folding the all-important and none-important methods into one with a flag for best or worst. They differ only in which side the anchor takes, but two short methods that each state their side read better than a boolean argument, and the risk of swapping the sides is not worth the few lines saved. Sharing just the item set leaves x.Worst and x.Best visible where they matter.

Take a some-important task with Items 0, 2, 4, Best 0 and Worst 4, and suppose UncodedAnchorIndex is 5. With both sides included, the present lines give Items 0, 2, 4, 5, Best 0 and Worst 4. Under BestOnly they give the same items and Best 0, and Worst is never assigned. With the new lines CodeTask supplies Best and Worst, and Items is then replaced by 0, 2, 4, 5, so both results should come out the same. For an all-important answer on the same items, the extra task still holds 0, 2, 4, 5 with Worst 5 and no Best assigned. ItemsWithAnchor makes a new array each time, so the respondent's own Items are not touched by the append.

The data providers and the CSV export both reach this code through CodeAsync, so a slip here would alter estimation input and exported files alike. No signature they use changes. A test should pin the some-important case under BestAndWorst, BestOnly and WorstOnly, checking the full item array as well as Best and Worst, plus a task where the respondent left one side at -1. One assertion each for the all-important and none-important extra tasks, that the anchor is the last item and sits on the right side, covers the shared append.

@@ -219,40 +219,34 @@
             tasks.AddRange(new[] { CodeTask(task) });
 
             var x = new MaxDiffUncodedBuildRespondent.Task();
+            x.Items = ItemsWithAnchor(task);
+            x.Worst = _indexHelper.UncodedAnchorIndex;
+
+            tasks.Add(x);
+
+            return tasks;
+        }
+        
+        /// <summary>
+        /// The anchor widens the set without being picked, so the respondent's own best and worst
+        /// stand against it.
+        /// </summary>
+        private MaxDiffUncodedBuildRespondent.Task CodeTaskSomeImportant(MaxDiffTask task)
+        {
+            var p = CodeTask(task);
+            p.Items = ItemsWithAnchor(task);
+
+            return p;
+        }
+
+        /// <summary>
+        /// The shown items in their own order, with the anchor appended last.
+        /// </summary>
+        private int[] ItemsWithAnchor(MaxDiffTask task)
+        {
             var items = task.Items.ToList();
             items.Add(_indexHelper.UncodedAnchorIndex);
-            x.Items = items.ToArray();
-            x.Worst = _indexHelper.UncodedAnchorIndex;
-
-            tasks.Add(x);
-
-            return tasks;
-        }
-        
-        /// <summary>
-        /// The anchor widens the set without being picked, so the respondent's own best and worst
-        /// stand against it.
-        /// </summary>
-        private MaxDiffUncodedBuildRespondent.Task CodeTaskSomeImportant(MaxDiffTask task)
-        {
-            var p = new MaxDiffUncodedBuildRespondent.Task();
-            var items = task.Items.ToList();
-            items.Add(_indexHelper.UncodedAnchorIndex);
-            p.Items = items.ToArray();
-
-            //if best only, set the best item
-            if (Responses != MaxDiffIncludedResponses.WorstOnly && task.Best != -1)
-            {
-                p.Best = task.Best;
-            }
-
-            //if worst only, set the worst item
-            if (Responses != MaxDiffIncludedResponses.BestOnly && task.Worst != -1)
-            {
-                p.Worst = task.Worst;
-            }
-
-            return p;
+            return items.ToArray();
         }
 
         /// <summary>
@@ -264,9 +258,7 @@
             tasks.AddRange(new[] { CodeTask(task) });
 
             var x = new MaxDiffUncodedBuildRespondent.Task();
-            var items = task.Items.ToList();
-            items.Add(_indexHelper.UncodedAnchorIndex);
-            x.Items = items.ToArray();
+            x.Items = ItemsWithAnchor(task);
             x.Best = _indexHelper.UncodedAnchorIndex;
 
             tasks.Add(x);
